When an Empower login fails with a toolkit error we do not recognise, all we learn is "Login Failed": the error number and the toolkit's own explanation are lost, even in the log. Callers also have no way to tell failures apart except by comparing message texts. A session should expose the short toolkit code and the underlying explanation of a failed login, and offer one line combining them with the message. An unknown database should name the rejected service. The error log entry should carry the full line. Existing message texts must not change.

The session catches a COMException from the login and turns its number into a readable message. Nine toolkit codes have a text of their own, and everything else falls into the last branch. That branch calls string.Format with "Login Failed" as the format and hands it the short code, the raw number and the exception's message. The format has no placeholders, so all three arguments are silently ignored. Whoever wrote it clearly meant to keep the information, but the result is always the bare two words.

The log does not make up for this. The line after the chain writes "Empower login failed: " followed by ErrorMessage, so an unrecognised failure is recorded as "Empower login failed: Login Failed". Once the catch block ends, the exception is gone and nothing on the session remembers its number. The failures we know least about are therefore the ones that leave the least behind.

The obvious repair is to put placeholders into that format string. I decide against it because ErrorMessage is already relied on as it stands. FormSelection shows it in a label, TProject appends it to its own error line, and the tests compare it for equality. A longer text there would change what users see and could break exact comparisons. It would also do nothing for the nine recognised codes, where the toolkit's own wording may still help, and a caller would still have to pick a code out of a sentence.

So I keep ErrorMessage as the short readable text and put the rest beside it. ErrorCode holds the short toolkit code, and ErrorDetail holds the explanation behind the message. DescribeFailure joins the three for anyone who wants one line. An enum of failure reasons would be another option, but it would force me to decide what each code means as a category and would still need a catch-all that hides the number. The string code is what the chain already compares against, so exposing it adds no second vocabulary.

The unknown database case needs separate thought, because no exception is involved. The service is not in the toolkit's list, login is not attempted, and only "Unknown Database" is set. There is no code to report, so ErrorCode stays empty. The useful fact there is which service was rejected, since a misspelt name in the options is probably the usual cause, so ErrorDetail says so. That branch writes no log entry today and I leave it that way; callers that report the failure can pick up the detail themselves.

Both new properties are set to empty strings before the try block, next to the place where IsLogged is set to false. A successful login then leaves them empty without further work, and the unknown database branch only has to fill in the detail. Callers can compare ErrorCode with a literal such as "207" and never meet a null on a session whose constructor has returned.

In the catch block the short code is computed once and stored before the chain runs, and the conditions compare ErrorCode instead of calling ToolkitErrorCode again each time. The order of the cases and their texts are the same. This also guarantees that the code a caller reads is the very one that chose the message. The last branch becomes a plain assignment of "Login Failed", which is exactly what the format call yields now.

Take a COM error of 0x80040207 whose message is "Access refused". Today ToolkitErrorCode gives "207", ErrorMessage becomes "Invalid password", and the log reads "Empower login failed: Invalid password". With the new lines ErrorMessage is still "Invalid password", ErrorCode is "207", ErrorDetail is "Access refused", and the log reads "Empower login failed: Invalid password (code 207): Access refused".

Now take 0x80004005 with the message "Unspecified error". Its hex text does not contain "80040", so ToolkitErrorCode returns "80004005" and no case matches. Today both the number and the message vanish behind "Login Failed". Afterwards ErrorMessage is still "Login Failed", but ErrorCode is "80004005" and the combined line is "Login Failed (code 80004005): Unspecified error". Because callers can now read this value, the comment on ToolkitErrorCode should say that such numbers keep their full hex text. That comment also speaks of "an ErrorCode" meaning the exception's number, which would be confusing next to a property of the same name, so I reword it.

DescribeFailure has to cope with the parts that may be absent. It returns an empty string when there is no ErrorMessage, which covers a successful login. It adds the code in brackets only when there is one, and the detail after a colon only when there is one. An unknown service named "LAB" therefore gives "Unknown Database: Service 'LAB' is not in the toolkit's service list", with no empty brackets. It works from the stored properties alone, so it can be called as often as needed.

The header comment currently says that a failed login only sets ErrorMessage, and that stops being true, so it has to mention the new values. The rule that callers must check IsLogged first is unaffected. Only COMException is caught here; I do not widen that, because turning other exceptions into failed logins would be a different decision with its own consequences for callers.

A test should pin that each existing message text is unchanged, including "Login Failed" for an unmapped code. It should also check that a rejected service leaves ErrorCode empty and names the service in ErrorDetail, and that a successful login leaves both empty and DescribeFailure returning an empty string. The code conversion can be checked directly through ToolkitErrorCode with the two numbers above, without a live toolkit. The one visible change for anyone reading logs is the longer entry, so any tool that matches the whole line still has to be checked; the opening "Empower login failed: " and the message directly after it stay in place.

@@ -2,7 +2,8 @@
  * Wraps a login to the Empower toolkit for the lifetime of a using block. Each constructor creates
  * a toolkit Project and logs in at once, IsLogged and ErrorMessage report the outcome, and Dispose
  * logs off. Callers must check IsLogged before using EmpowerProject, since a failed login raises
- * no exception and only sets ErrorMessage.
+ * no exception and only sets ErrorMessage, ErrorCode and ErrorDetail. DescribeFailure joins these
+ * three in one line for logs and reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,18 @@
         internal MillenniumToolkit.Project EmpowerProject { get; private set; }
 
         internal string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Short toolkit code of a failed login as given by ToolkitErrorCode, for example "207".
+        /// Empty after a successful login, and when the service is unknown and login is not tried.
+        /// </summary>
+        internal string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Explanation behind ErrorMessage: the toolkit's own text, or the name of the service that
+        /// was not found. Empty after a successful login.
+        /// </summary>
+        internal string ErrorDetail { get; private set; }
 
         /// <summary>
         /// Set true only after Login returns without an exception; Logoff resets it.
@@ -41,6 +54,28 @@
         }
         #endregion
 
+        #region METODOS
+        /// <summary>
+        /// Joins ErrorMessage, ErrorCode and ErrorDetail in one line, for example
+        /// "Invalid password (code 207): text from the toolkit". Parts that are empty are left out,
+        /// and the result is empty when the login did not fail.
+        /// </summary>
+        internal string DescribeFailure() {
+            if (string.IsNullOrEmpty(ErrorMessage)) {
+                return "";
+            }
+
+            string wText = ErrorMessage;
+            if (!string.IsNullOrEmpty(ErrorCode)) {
+                wText += " (code " + ErrorCode + ")";
+            }
+            if (!string.IsNullOrEmpty(ErrorDetail)) {
+                wText += ": " + ErrorDetail;
+            }
+            return wText;
+        }
+        #endregion
+
         #region METODOS AUXILIARES
         private void LogIntoToolkit(string service, string userName, string password, string aProjectPath) {
             if (IsLogged) {
@@ -48,6 +83,8 @@
             }
 
             IsLogged = false;
+            ErrorCode = "";
+            ErrorDetail = "";
 
             try {
                 // An empty service skips the check. Any other service must appear in the toolkit's
@@ -61,42 +98,46 @@
                 }
                 else {
                     ErrorMessage = "Unknown Database";
+                    ErrorDetail = "Service '" + service + "' is not in the toolkit's service list";
                 }
             }
             catch (COMException ex) {
+                ErrorCode = ToolkitErrorCode(ex.ErrorCode);
+                ErrorDetail = ex.Message;
+
                 // Known toolkit codes map to readable messages; anything else ends in a generic
-                // failure text.
-                if (ToolkitErrorCode(ex.ErrorCode).ToString() == "206") {
+                // failure text, with the specifics left in ErrorCode and ErrorDetail.
+                if (ErrorCode == "206") {
                     ErrorMessage = "Invalid project name";
                 }
-                else if (ToolkitErrorCode(ex.ErrorCode).ToString() == "207") {
+                else if (ErrorCode == "207") {
                     ErrorMessage = "Invalid password";
                 }
-                else if (ToolkitErrorCode(ex.ErrorCode).ToString() == "208") {
+                else if (ErrorCode == "208") {
                     ErrorMessage = "Invalid Database";
                 }
-                else if (ToolkitErrorCode(ex.ErrorCode).ToString() == "26F") {
+                else if (ErrorCode == "26F") {
                     ErrorMessage = "Invalid user name - does not exist";
                 }
-                else if (ToolkitErrorCode(ex.ErrorCode).ToString() == "26D") {
+                else if (ErrorCode == "26D") {
                     ErrorMessage = "User account disabled";
                 }
-                else if (ToolkitErrorCode(ex.ErrorCode).ToString() == "26E") {
+                else if (ErrorCode == "26E") {
                     ErrorMessage = "User account removed";
                 }
-                else if (ToolkitErrorCode(ex.ErrorCode).ToString() == "275") {
+                else if (ErrorCode == "275") {
                     ErrorMessage = "User account expired";
                 }
-                else if (ToolkitErrorCode(ex.ErrorCode).ToString() == "292") {
+                else if (ErrorCode == "292") {
                     ErrorMessage = "Invalid Usertype";
                 }
-                else if (ToolkitErrorCode(ex.ErrorCode).ToString() == "321") {
+                else if (ErrorCode == "321") {
                     ErrorMessage = "Empower base option not enabled";
                 }
                 else {
-                    ErrorMessage = string.Format(@"Login Failed", ToolkitErrorCode(ex.ErrorCode).ToString(), ex.ErrorCode.ToString(), ex.Message);
+                    ErrorMessage = "Login Failed";
                 }
-                TLogger.Error("Empower login failed: " + ErrorMessage);
+                TLogger.Error("Empower login failed: " + DescribeFailure());
             }
         }
 
@@ -115,8 +156,9 @@
         }
         
         /// <summary>
-        /// Formats the COM error number as hex and strips "80040". For example, an ErrorCode of
-        /// 0x80040207 becomes "80040207" and then "207", matching the cases above.
+        /// Formats the COM error number as hex and strips "80040". For example, the number
+        /// 0x80040207 becomes "80040207" and then "207", matching the cases above. A number without
+        /// "80040" keeps its full hex text, so 0x80004005 gives "80004005".
         /// </summary>
         internal static string ToolkitErrorCode(int errorNumber) {
             return errorNumber.ToString("X").Replace("80040", "");
